Start_LS is meant to rebuild every on-screen label in the current language, but several labels keep their previous text depending on game state. The player's own entry in mercenary slot 0 is renamed only while the player is the selected unit. The level scan stops at the first locked mercenary, so open mercenaries further down keep stale text. Names of open mercenaries other than the selected one are never refreshed. A dead player's HP label is skipped entirely. After a refresh, every one of these labels should show current text, whatever is selected, locked or dead.

Start_LS is a single pass that rewrites labels from lookup keys through gb.From_Json. It is most useful when every label it owns is rewritten on every call. Outside code reaches this class through LanguageCheck, both from the start-up path and from the delete-and-unequip path, so the refresh probably runs more than once per session. Any label it skips under some state keeps whatever it showed before, which after a language switch means the old language.

I find four such gaps in the mercenary and player area. The comments already describe some of them as accepted behaviour.

The first gap is the name block. When Mercenary.Selected_Mercenary.NumberUnit is 0, the player's name plus the "name_slot_created" suffix goes to both Text_root_Mercenary_name and AllMercenary[0].Text_Merc_Name. In the else branch only the root label is written. So when any mercenary other than the player is selected, slot 0 keeps its old suffix. The comment on the level and damage lines says slot 0 always mirrors the player, and that should hold for the name as well.

The second gap is the level loop. It starts at index 1 and breaks on the first entry whose is_open is false. The comment above it admits that an open mercenary after a locked one keeps stale level text. Nothing in the loop relies on open slots being contiguous, so breaking out is simply wrong.

The third gap is the other slot names. Only the selected mercenary's root name is relabelled, through the key "LT" plus its unit number. The Text_Merc_Name of the other open mercenaries is never touched. The same NumberUnit value indexes AllMercenary directly in the CalculateDPS call, so slot i probably belongs to unit i. That makes "LT" plus i the key that the root label would use for that mercenary. I still need to check that slot names are meant to carry exactly that text and nothing more, such as a level.

The fourth gap is the HP label. It is written when Player_HP_Current is at least 786, or below that while PlayerDead is false. A dead player below the threshold keeps the label as it was.

For the name block I compute the player's slot name once and always write it to AllMercenary[0]. The root label receives the same string only when unit 0 is selected, and otherwise keeps the "LT" lookup it has today. I prefer this to adding a slot write to the else branch, because slot 0 is the player's slot regardless of which unit is selected, and because it removes the duplicated concatenation. gb.From_Json("name_slot_created", true) is then called once per refresh instead of twice when the player is selected, and once instead of not at all otherwise. That is harmless as long as the lookup has no side effects, which its use everywhere else in this method suggests.

For the loop I keep the bounds and the is_open test but drop the break. Locked slots are skipped, and each open slot gets both its level text, formatted with the same "{0:#,###0}" key as today, and its name from "LT" plus i. I considered moving the name writes into the name block as a second loop. Folding them into this loop is better, because it already visits exactly the open slots and keeps one place that decides which slots are live.

For the HP label the dead case gets its own branch. It uses the same "SubPanel_Settings" format and the same two arguments as the living case, with 0 instead of 1, so the label reads as empty health in the current language. The two existing branches stay as they are. A dead player at 786 or more still takes the first branch and sees the floored value, as now. I rewrite the comments over all three blocks, because the loop and HP comments currently describe the skipping as intended.

Some examples. Suppose unit 3 is selected, slots 1 and 3 are open and slot 2 is locked. Today the root label gets the "LT3" lookup, slot 0's name is untouched, slot 1's level is relabelled, and the loop stops at slot 2, so slot 3's level and every mercenary slot name keep their old text. After the fix, slot 0 shows Text_Name_Player.text plus the suffix. Slots 1 and 3 get fresh levels and the "LT1" and "LT3" lookups as names, slot 2 is left alone, and the root label is unchanged. For a dead player with Player_HP_Current at 0 and Player_HP_Max at 500, today the label is not written. Afterwards it is the "SubPanel_Settings" format filled with 0 and 500.

Other writes stay as they are: the slot 0 level and damage lines, the CalculateDPS call and the selected-slot detail lines all keep their order and arguments. Nothing here changes stored data or the preference write at the top.

A test should cover four cases. The first selects a non-player unit and checks that slot 0's name equals the player name plus suffix. The second places a locked slot between two open ones and checks that the later open slot's level and name are refreshed while the locked slot is untouched. The third calls the method with PlayerDead set and low HP and checks that the HP label is written with 0. The fourth confirms that a living player below the threshold still shows 1.

@@ -126,13 +126,15 @@
 		Game_Control.GC.Text_Player_Crit_Value.text = string.Format(gb.From_Json("PlayerName", true), Game_Control.CritValue);
 		
 		
-        // At 786 HP or more the floored current HP is shown. Below that a living player shows 1,
-        // and a dead player's label is left as it was.
+        // At 786 HP or more the floored current HP is shown. Below that a living player shows 1
+        // and a dead player shows 0, so the label is always rebuilt in the current language.
         if ((double)Game_Control.Player_HP_Current >= 786d)
         {
 			Game_Control.GC.Text_Player_HP.text = string.Format(gb.From_Json("Need_Craft", false), System.Math.Floor((double)Game_Control.Player_HP_Current), Game_Control.Player_HP_Max);
 		} else if (!Game_Control.PlayerDead) {
 			Game_Control.GC.Text_Player_HP.text = string.Format(gb.From_Json("SubPanel_Settings", false), 1, Game_Control.Player_HP_Max);
+		} else {
+			Game_Control.GC.Text_Player_HP.text = string.Format(gb.From_Json("SubPanel_Settings", false), 0, Game_Control.Player_HP_Max);
 		}
         
         Game_Control.GC.Text_Player_MP.text = string.Format(gb.From_Json("SubPanel_Shoulder Pad", true), Game_Control.Player_MP_Current, Game_Control.Player_MP_Max);
@@ -140,12 +142,14 @@
 		Game_Control.GC.Text_Player_Armor.text = string.Format(gb.From_Json("Crystals", false), Game_Control.Armor);
 		Game_Control.GC.Text_Player_Evasion.text = string.Format(gb.From_Json("Level_Unit_Merc", false), Game_Control.Evasion);
 		
-		// Unit 0 stands for the player, so its name is the player's name plus a suffix, copied to
-		// both the root label and slot 0. Other units get a key built from their number.
+		// Unit 0 stands for the player, so its name is the player's name plus a suffix. Slot 0
+		// always carries that name, whichever unit is selected, and the root label copies it
+		// only when the player is selected. Other units get a key built from their number.
+		string playerSlotName = Game_Control.GC.Text_Name_Player.text + gb.From_Json("name_slot_created", true);
+		Game_Control.GC.AllMercenary[0].Text_Merc_Name.text = playerSlotName;
 		if (Mercenary.Selected_Mercenary.NumberUnit == 0)
         {
-        	Game_Control.GC.Text_root_Mercenary_name.text = Game_Control.GC.Text_Name_Player.text + gb.From_Json("name_slot_created", true);
-        	Game_Control.GC.AllMercenary[(int)Mercenary.Selected_Mercenary.NumberUnit + 0].Text_Merc_Name.text = Game_Control.GC.Text_Name_Player.text + gb.From_Json("name_slot_created", true);
+        	Game_Control.GC.Text_root_Mercenary_name.text = playerSlotName;
         } else {
 			Game_Control.GC.Text_root_Mercenary_name.text = gb.From_Json("LT" + Mercenary.Selected_Mercenary.NumberUnit, false);
 		}
@@ -155,15 +159,14 @@
 		Game_Control.GC.AllMercenary[0].Text_Merc_Level.text = string.Format(gb.From_Json(":", false), Game_Control.Player_Level);
 		Game_Control.GC.AllMercenary[0].Text_Merc_Damage.text = string.Format(gb.From_Json("Russian", false), BigDouble.NormalString(Game_Control.ClickDamage));
 		
-		// Scanning starts at 1 and stops at the first locked mercenary, so any open mercenary
-		// after a locked one keeps stale level text.
+		// Scanning starts at 1 and covers every slot. Locked mercenaries are skipped, and each
+		// open one gets its level and its name, keyed by its slot number as the root label is.
 		for (int i = 1; i < Game_Control.GC.AllMercenary.Length; i++)
         {
 			if (Game_Control.GC.AllMercenary[i].is_open == true)
         	{
 				Game_Control.GC.AllMercenary[i].Text_Merc_Level.text = string.Format(gb.From_Json("{0:#,###0}", false), Game_Control.GC.AllMercenary[i].Level_Unit);
-			} else {
-				break;
+				Game_Control.GC.AllMercenary[i].Text_Merc_Name.text = gb.From_Json("LT" + i, false);
 			}
         }
 
